The language question opens empty whenever no earlier pick is stored, even though the survey already runs in a known language. The user has to choose the language in use again, and a required language question blocks them with a toast until they do. Restoring a pick is also fragile: stored text that is not a number throws while the view model is being built, instead of just leaving the picker usable. The picker should open on the answer for the survey's current language when nothing valid was stored. A preselected language should count as a pick when saving.

Today the view model fills the picker in one way only. The constructor calls PrefillAnswerIfAny, which asks SurveyAnswers.GetAnswerForQuestion for the stored text. If that text exists, it runs int.Parse on it and looks up the answer with that Id in Answers. If nothing was stored, SelectedAnswer stays null. ValidateAndSave then treats null as "nothing chosen". For a required question it shows the toast built from languageQuestion.Title plus " is a required field." and returns false.

That ignores something the survey already knows. SurveyAnswers.Language holds the survey's current language, and ValidateAndSave sets it to Constants.Language.Spanish or Constants.Language.English depending on the chosen answer's Value. So on a first visit to the language question, the language in use is known, but the picker shows nothing. The user must select what is already in effect. For a required question they cannot move on until they do.

The second weakness is inside the existing prefill. int.Parse throws a FormatException on text that is not a number. It is called from the constructor, and QuestionsViewModel builds a LanguageViewModel right before calling ValidateAndSave on it. So one malformed stored value breaks the creation of the whole question instead of just leaving the picker without a restored pick. The existing comment already says a stored id that matches no answer leaves the selection empty. A stored value that is not an id at all deserves the same treatment, not an exception.

My plan is to give PrefillAnswerIfAny a two-step order. First it tries the stored answer as today, through a small helper FindAnswerById. That helper uses int.TryParse, logs a warning with LogLevel.Warning when the text is not a number, and returns null. If a stored answer is found, it is selected and the method returns, so an earlier pick always wins. If nothing was stored, or the stored text does not lead to an answer, the method falls back to FindAnswerForSurveyLanguage. That helper looks for the answer whose Value equals SurveyAnswers.Language and selects it, with an information log like the existing prefill message.

I considered doing the preselection in the constructor after PrefillAnswerIfAny. I prefer keeping it inside the prefill. It is the same concern, choosing the initial selection, and the early return after a restored pick makes the priority explicit in one place. I also considered forcing SurveyAnswers.Language to change when the default is selected. That would be wrong: preselecting the current language changes nothing. The real switch still belongs to ValidateAndSave, which I leave untouched apart from its doc comment.

The language match has to mirror what ValidateAndSave can produce. ValidateAndSave only ever switches to Spanish or English, and any other answer value keeps the current language. So the fallback only preselects when the current language is one of those two constants. This keeps the default to exactly the values the save path recognises and avoids guessing for anything else. I compare with object.Equals rather than calling Equals on the language value. That way a missing language does not throw and the check does not depend on the exact type of the Language property, and it still matches the Value.Equals style the file already uses. The lookup in Answers also skips answers whose Value is null. That matters because ValidateAndSave dereferences SelectedAnswer.Value directly, so preselecting such an answer would only move the crash later.

There is a behaviour change callers will notice, and the task asks for it. When no answer is stored and the survey language is Spanish or English with a matching answer in the list, ValidateAndSave now finds a non-null SelectedAnswer. It upserts a QuestionAnswer for it and returns true instead of showing the required-field toast. The doc comments on SelectedAnswer and ValidateAndSave currently say null means nothing was chosen, and only the user's pick is implied. I extend both to say a preselected language counts as a pick. The header comment also gets a sentence about the fallback, because it only describes restoring an earlier pick today.

Two examples make the difference concrete. Say the answers have Ids 1 and 2 with Values Spanish and English, nothing is stored for the question, and SurveyAnswers.Language is English. Under the present lines SelectedAnswer stays null, and a required question fails ValidateAndSave with the toast. Under the new lines the answer with Id 2 is preselected. Saving upserts a QuestionAnswer with the question's Id, the text "2" and the value English, and sets the language to English again, which leaves it unchanged.

Now say the stored text is "abc". Today int.Parse throws inside the constructor and the view model is never built. With the change a warning is logged, the stored answer is treated as absent, and the picker falls back to the English answer as above. With a stored "1" the Spanish answer is restored exactly as before, whatever the current language is.

Edge cases I need to respect: an Answers list with no Spanish or English entry leaves SelectedAnswer null, so a required question still shows the toast as before. A stored id that parses but matches no entry now falls through to the language default instead of staying empty. The existing comment on that line becomes false, so I reword it. The SelectedAnswer setter goes through SetProperty as before, so the picker binding sees the preselected value without extra work.

Tests should pin down four things. A stored valid id still wins over the survey language. A non-numeric stored value no longer throws and yields the language default. No stored answer with Language set to Spanish selects the Spanish entry. A language outside the two constants, or a list without a matching value, leaves the selection null so required validation still fails. A further test should check that saving a preselected answer writes the id text and keeps the same language.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a language from the question's answers, restoring an earlier pick, and on
  * save stores the answer and switches the survey's language. The stored answer is the answer id as
- * text, which is why prefill parses it back to an int to find the matching entry.
+ * text, which is why prefill parses it back to an int to find the matching entry. When there is no
+ * earlier pick, or the stored text is not a known answer id, the answer matching the survey's
+ * current language (Spanish or English) is preselected so the picker opens on the language in use.
  */
 using TalviBex.Model;
 using TalviBex.Utils;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Bound to the picker; ValidateAndSave reads it, so null here means nothing was chosen.
+    /// Prefill may set it to the answer for the survey's current language, which then counts as a pick.
     /// </summary>
     public Answer SelectedAnswer
     {
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Returns false only when a required question has no pick. An optional question with no pick
-    /// saves nothing and returns true.
+    /// saves nothing and returns true. An answer preselected from the survey's current language is a
+    /// pick like any other and is saved.
     /// </summary>
     public bool ValidateAndSave()
     {
@@ -91,12 +95,41 @@
         if (answer != null)
         {
             Logger.CaptureMessage("Prefilling answer for question " + languageQuestion.Text,LogLevel.Information);
-            // A stored id that matches no answer leaves the selection empty.
-            Answer srcAns = (Answers.Find(qa => qa.Id == int.Parse(answer)));
+            // A stored value that is not a number or matches no answer falls back to the survey language.
+            Answer srcAns = FindAnswerById(answer);
             if(srcAns!=null)
             {
                 SelectedAnswer = srcAns;
+                return;
             }
         }
+        Answer languageAns = FindAnswerForSurveyLanguage();
+        if(languageAns!=null)
+        {
+            Logger.CaptureMessage("Preselecting survey language " + languageAns.Value + " for question " + languageQuestion.Text,LogLevel.Information);
+            SelectedAnswer = languageAns;
+        }
+    }
+
+    private Answer FindAnswerById(string storedId)
+    {
+        int id;
+        if (!int.TryParse(storedId, out id))
+        {
+            Logger.CaptureMessage("Stored answer " + storedId + " is not an answer id for question " + languageQuestion.Text,LogLevel.Warning);
+            return null;
+        }
+        return Answers.Find(qa => qa.Id == id);
+    }
+
+    private Answer FindAnswerForSurveyLanguage()
+    {
+        var current = SurveyAnswers.Language;
+        // Only the languages ValidateAndSave can switch to are preselected.
+        if (!object.Equals(current, Constants.Language.Spanish) && !object.Equals(current, Constants.Language.English))
+        {
+            return null;
+        }
+        return Answers.Find(qa => qa.Value != null && qa.Value.Equals(current));
     }
 }
